Cleaning up buffered hex models costs work every frame even when nothing is due to be unloaded. The cleanup in SViewArea keeps walking whole columns of the world, row by row, to find the few hidden hexes whose models have become old enough, so its cost follows world size rather than the number of models to drop. Make the cleanup cost follow the hexes actually due. The rule for when a hidden hex may lose its models must stay, visible hexes must never lose theirs, and a large backlog must still be spread over several frames.

BufferUpdate decides what to unload by looking everywhere. Each frame it asks SMisc.GetSimuLoopIndexes for a slice of the world's columns, and for every column in that slice it reads the load stamp of each row between GWorld.rowsMin and GWorld.rowsMax. The unload itself sits behind one condition: the stamp is above zero and below modelsLoadedCounter minus bufferNbHexesLoaded. Everything else the loop does is searching.

That search is almost always wasted. modelsLoadedCounter starts at 1 in GenerateData and bufferNbHexesLoaded is 50000, so until more than 50000 hexes have been loaded no stamp can satisfy the condition, yet the columns are read all the same. Later on, a camera that stands still loads nothing new, so once the old hexes are gone the sweep again finds nothing and keeps going.

To put numbers on it, take a world 1024 columns wide with 500 valid rows in each. With bufferCleanCycleDuration at one second, a full cycle reads 512000 stamps. At sixty frames per second, assuming the helper divides the cycle evenly, that is about 17 columns or 8500 reads per frame. CacheLineOrder exists only to make those reads friendlier to the processor cache, which tells me the cost has already been felt worth softening. I would rather remove the search than tune its order.

What the cleanup really needs is the hidden hex with the oldest stamp. If that one is not due, none is. So I keep a list of hidden hexes in the order they were hidden: a hex joins at the back when RefreshModels deactivates its models, and leaves when it comes back into view or is unloaded. BufferUpdate then looks only at the front.

This is correct only if the order of hiding is also the order of stamps, and it is. A hex that stays visible is restamped with the current counter every frame, a reactivated one likewise, and a fresh spawn takes the next value. The counter never goes down during play, and the scan visits hexes in the same order each frame. Suppose three neighbouring hexes are stamped 500, 501 and 501 in one frame and all leave view in the next. They are appended as 500, 501, 501, and anything hidden later carries 501 or more.

Because the list is sorted, stopping at the first hex that is not due loses nothing. That is why I leave a comment on the restamping in the branch for hexes that stay visible: it looks like routine bookkeeping, but the cleanup now leans on it. Someone who skipped it as an optimisation would quietly break the ordering.

The threshold is unchanged. With the counter at 60001 the limit is 10001, so a hidden hex stamped 10000 goes, both under the present condition and under the new one. With the counter at 60000 the limit is 10000, and the same hex stays in both. What differs is the route: today the hex waits until the sweep reaches its column, whereas from now on it is considered as soon as it stands at the front.

A plain queue would be simpler, with stale entries skipped when they come out. I decide against it because of a camera panning back and forth over hexes that are already buffered. Nothing is loaded, so the counter does not move, no entry ever becomes due, and each pass would append the same hexes again. The queue would grow for as long as the player kept doing that. With a linked list and one remembered node per hex, returning to view removes the entry at constant cost, and each hex appears at most once.

The nodes are created the first time a hex is hidden and then reused, because a node removed from a LinkedList can be added again. So repeated panning allocates nothing. The price is one reference per hex of the world in a two-dimensional array, plus a node for each hex that has ever been hidden. That seems fair beside the game objects those hexes hold.

Pacing needs separate thought. The present sweep spreads destruction because each frame covers only some columns. Emptying every due hex at once would give that up, and after a big camera jump it could put a burst of Object.Destroy calls in the frame that is already busy spawning. I therefore keep the same helper and the same duration, but hand it the number of hidden hexes instead of the number of columns. With 48000 hidden hexes at sixty frames per second that allows roughly 800 per frame, if the helper shares things out evenly. The floor of one ensures a short list still makes progress when the share rounds to zero.

I call the helper only after checking that the front hex is due. That makes the common frame a single comparison, and it also means the helper never receives a count of zero, which it may not be prepared for. The loop rechecks the front on each pass, so a generous share from a long frame cannot run past the due hexes or off the end of the list.

The check against unloading a visible hex stays, with its message as it is. It should now be even harder to reach, since a hex leaves the list on entering the view, before its models are touched, and RefreshModels runs before BufferUpdate. If it ever does fire, the hex has already been taken off the front, so a single bad entry logs once and does not block everything behind it. The comment in Update that credits the fresh stamp for this safety has to name the list instead.

Generating a new world must forget the old one. GenerateData sets the stamps back to zero and destroys the model objects, so entries kept from before would point at hexes that hold nothing. I clear the list there and size the node array to the new world. One thing still has to be checked: that no other code writes GHexes.modelsLoadedCounter, because a stamp zeroed from outside would leave a listed hex with nothing to unload, and the old test for a stamp above zero is gone. Callers of OnChangeHex are unaffected, as marking a hex neither hides nor shows it.

A test should pin down the boundary at 60000 and 60001 with a stamp of 10000, and that a hex hidden, shown and hidden again is listed once, at the back. It should also show that a hex back in view survives while older hidden ones go, that a large backlog takes several frames to clear, and that nothing hidden in one world is looked at after generating another. NbModelsLoaded should drop by exactly one for each hex unloaded; the only difference an observer can see is the frame in which that happens.

@@ -3,8 +3,9 @@
  * frame's per-column visible row ranges, has SViewArea_ComputeArea fill new ones and the bounding
  * rect, then RefreshModels walks old and new ranges to spawn, reactivate, refresh or hide hex
  * models and to drive per-hex visible updates and looped sounds. Hidden models stay loaded,
- * stamped with a load counter, and BufferUpdate sweeps a slice of columns each frame to destroy
- * those stamped long ago. OnChangeHex marks hexes so their models are rebuilt when next refreshed.
+ * stamped with a load counter and listed in the order they were hidden, and BufferUpdate destroys
+ * those stamped long ago from the front of that list. OnChangeHex marks hexes so their models are
+ * rebuilt when next refreshed.
  * Init must run before GenerateData, and GenerateData before Update.
  */
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
   private int modelsLoadedCounter;
   private int nbModelsLoaded;
   private int nbModelsVisible;
+  /// <summary>
+  /// Hexes whose models are loaded but hidden, longest hidden first. RefreshModels stamps visible
+  /// hexes and hides them in the same scan order, so stamps never decrease from first to last.
+  /// </summary>
+  private readonly LinkedList<int2> hiddenHexes = new LinkedList<int2>();
+  /// <summary>
+  /// Per hex, its reusable node for hiddenHexes; null until the hex is hidden for the first time.
+  /// </summary>
+  private LinkedListNode<int2>[,] hiddenNodes;
 
   public int[] YMin
   {
@@ -177,6 +187,9 @@
     yMax_lastFrame = new int[GWorld.size.x];
     // Starting at 1 keeps 0 as the "nothing loaded" mark; the first spawn stamps 2.
     modelsLoadedCounter = 1;
+    // Hexes hidden in a previous world must not be unloaded from this one.
+    hiddenHexes.Clear();
+    hiddenNodes = new LinkedListNode<int2>[GWorld.size.x, GWorld.size.y];
     for (int i = 0; i < GWorld.size.x; i++)
     {
       // An empty last-frame range makes the first RefreshModels treat every visible hex as newly
@@ -211,59 +224,60 @@
     SDebug.FPS_Start("- SViewArea.Update() - Refresh models", 1);
     RefreshModels();
 
-    // Runs after RefreshModels, so hexes visible this frame already carry a fresh stamp and are
-    // not unloaded.
+    // Runs after RefreshModels, so hexes visible this frame are already off the hidden list and
+    // are not unloaded.
     BufferUpdate();
     SDebug.FPS_End();
   }
 
   private void BufferUpdate()
   {
-    int2 size = GWorld.size;
-
-    (int offset, int count) = SMisc.GetSimuLoopIndexes(GMain.frameRealTime_LastFrame, GMain.frameRealTime, bufferCleanCycleDuration, GWorld.size.x);
-    for (int j = 0; j < count; j++)
-    {
-      int i = (offset + j) % GWorld.size.x;
-      
-      // cache line to cache line instead of row to row
-      i = CacheLineOrder(i, size.x);
-      
-      for (int k = GWorld.rowsMin[i]; k < GWorld.rowsMax[i]; k++)
-      {
-        int counter = GHexes.modelsLoadedCounter[i, k];
-        // Unloads a hex only if loaded and stamped over bufferNbHexesLoaded loads ago. Example:
-        // global 60001, stamp 10000 is below 10001, so it goes.
-        if (counter > 0 && counter < modelsLoadedCounter - bufferNbHexesLoaded)
-        {
-          int2 coords = new int2(i, k);
-          if (IsVisible(coords, true))
-          {
-            Debug.LogError(Time.frameCount + " Try to remove models of a visible hex c=" + coords + " counter=" + counter + "/" + modelsLoadedCounter);
-          }
-          else
-          {
-            RemoveModels(GHexes.modelsGround[i, k]);
-            RemoveModels(GHexes.modelsContent[i, k]);
-            RemoveModels(GHexes.modelsContainers[i, k]);
-            GHexes.modelsLoadedCounter[i, k] = 0;
-            nbModelsLoaded--;
-          }
-        }
-      }
-    }
-  }
-
-  private static int CacheLineOrder(int i, int width)
-  {
-    int lines = (width + 63) / 64;
-    int lastLine = width - 64 * (lines - 1);
-    if (i < lastLine * lines)
-      return (i % lines) * 64 + i / lines;
-    // Offsets past lastLine exist only in the full blocks, so the remainder cycles over lines - 1
-    // blocks.
-    i -= lastLine * lines;
-    return (i % (lines - 1)) * 64 + lastLine + i / (lines - 1);
+    // Unloads a hex only if stamped over bufferNbHexesLoaded loads ago. Example: global 60001,
+    // stamp 10000 is below 10001, so it goes.
+    int stampLimit = modelsLoadedCounter - bufferNbHexesLoaded;
+    if (!IsLongestHiddenBelow(stampLimit))
+      return;
+
+    // Each frame may unload its share of the hidden hexes, so a backlog is spread over several
+    // frames; at least one always goes.
+    (int _, int count) = SMisc.GetSimuLoopIndexes(GMain.frameRealTime_LastFrame, GMain.frameRealTime, bufferCleanCycleDuration, hiddenHexes.Count);
+    for (int n = Mathf.Max(count, 1); n > 0 && IsLongestHiddenBelow(stampLimit); n--)
+    {
+      int2 coords = hiddenHexes.First.Value;
+      int counter = GHexes.modelsLoadedCounter[coords.x, coords.y];
+      hiddenHexes.RemoveFirst();
+      if (IsVisible(coords, true))
+      {
+        Debug.LogError(Time.frameCount + " Try to remove models of a visible hex c=" + coords + " counter=" + counter + "/" + modelsLoadedCounter);
+      }
+      else
+      {
+        RemoveModels(GHexes.modelsGround[coords.x, coords.y]);
+        RemoveModels(GHexes.modelsContent[coords.x, coords.y]);
+        RemoveModels(GHexes.modelsContainers[coords.x, coords.y]);
+        GHexes.modelsLoadedCounter[coords.x, coords.y] = 0;
+        nbModelsLoaded--;
+      }
+    }
+  }
+
+  private bool IsLongestHiddenBelow(int stampLimit)
+  {
+    LinkedListNode<int2> first = hiddenHexes.First;
+    return first != null && GHexes.modelsLoadedCounter[first.Value.x, first.Value.y] < stampLimit;
+  }
+
+  private void AddToHidden(int2 c)
+  {
+    hiddenHexes.AddLast(hiddenNodes[c.x, c.y] ??= new LinkedListNode<int2>(c));
+  }
+
+  private void RemoveFromHidden(int2 c)
+  {
+    // A node outside the list has a null List; it is kept for the next time the hex is hidden.
+    LinkedListNode<int2> node = hiddenNodes[c.x, c.y];
+    if (node?.List != null)
+      hiddenHexes.Remove(node);
   }
 
   private void RefreshModels()
@@ -288,6 +302,8 @@
         bool wasJustUpdated = j >= yMin[i] && j < YMax[i];
         if (firstTime && wasJustUpdated)
         {
+          RemoveFromHidden(c);
+
           // Models still buffered from an earlier visit are reactivated and restamped with the
           // current counter, not a new one.
           if (GHexes.modelsLoadedCounter[i, j] > 0)
@@ -316,9 +332,11 @@
           SetModelsActive(GHexes.modelsGround[i, j], false);
           SetModelsActive(GHexes.modelsContent[i, j], false);
           SetModelsActive(GHexes.modelsContainers[i, j], false);
+          AddToHidden(c);
         }
         else if (!firstTime & wasJustUpdated)
         {
+          // Restamping every frame is what keeps hiddenHexes sorted by stamp.
           GHexes.modelsLoadedCounter[i, j] = modelsLoadedCounter;
           RespawnFlaggedHexagons(c);
           GHexes.SetFlag(c, GHexes.Flag.ModelsChanged, false);
